Turning 1098 items into per-page field lists takes more effort to read than it should. The type filter tests assignability and then casts each match. Both print paths do an `as` cast to the data class and then use the result without checking it, so an unexpected item fails with a null reference instead of a clear cast error. The page-filling loop tracks the slot with a counter that is reset to 0 and then incremented back. This step should read plainly. Null entries should be dropped like other non-1098 objects, and an item that is not the expected data class should fail with a cast error.

`ExtractOperableItems` gets the `Type` of `IForm1098`, keeps objects where `type.IsAssignableFrom(q.GetType())` holds, and then casts each survivor with `(IForm1098)q`. That is a hand-written version of `OfType<IForm1098>()`. It also has a hidden sharp edge. A null entry in `objects` makes `q.GetType()` throw a `NullReferenceException`, even though the doc comment promises that objects which are not 1098 items are dropped without error. `OfType` keeps the same items in the same order and skips nulls. The comment then becomes simply true, and I extend it to say that null entries are dropped too.

In both `PrintToPDF` and `Print`, each item is converted with `var form1098 = i1098 as Form1098Data;` and then `form1098.ToFieldData()` is called without a null check. Using `as` and then dereferencing is the misleading part. It suggests that failure is expected and handled, but nothing handles it. An `IForm1098` that is not a `Form1098Data` ends in a `NullReferenceException` on the next line. The intent is clearly "this must be a `Form1098Data`", so an explicit cast states that. If the assumption breaks, the cast fails at the right spot with an `InvalidCastException` that names both types.

Because each loop only builds a list from a projection, I replace the `foreach` with `list.Select(...).ToList()` in both methods. `ToList` evaluates immediately and keeps input order, so `fieldDataContainer` holds the same lists in the same order as before. This assumes `ToFieldData` returns `List<FieldData>`, which is what `Add` into a `List<List<FieldData>>` most likely takes today. The comment about going through the `Form1098Data` implementation stays above the new expression in `PrintToPDF`.

The `else` branch of `FillFormsData` keeps a slot counter `i` that starts at 1. When a page fills, it is set to 0 and then raised by the `i = i + 1` at the bottom of the loop, which needs a comment to explain. The slot of a form is a pure function of its position: `index % numberOfFormsPerPage + 1`. An indexed `for` over `data` makes that explicit, and the reset trick goes away. The page is stored when `slot == numberOfFormsPerPage`, which is the last slot. The cloning and `#` suffixing body stays as it is, with `slot` in place of `i`.

I also considered a shared helper for the clone-and-suffix loop, since both branches repeat it. That is a separate tidy-up, so I keep this change to the counter idiom. The `sameRecipientPerPage` branch already uses a plain `for` from 1 to `numberOfFormsPerPage`, so it needs nothing. The trailing `if (newList.Count > 0)` check and its comment stay correct: a partly filled last page is still stored, and with one slot per page it is still always empty.

Here is a worked example. Take three forms with a field named "Amt#" and `FORMS_PER_PAGE` of 1. Under the present loop, `i` is 1, so the name becomes "Amt#1". `i >= 1` holds, so the page is stored, `i` goes to 0 and then back to 1. This repeats, giving three pages each with "Amt#1". Under the new loop, indexes 0, 1 and 2 all give `slot` 1 and each page is stored at once, so the result is identical. With a hypothetical two slots and three forms, the old counter gives slots 1, 2, 1. The new formula gives 0%2+1=1, 1%2+1=2, 2%2+1=1, so the pages are [f1, f2] and [f3] in both versions.

One edge differs. With `numberOfFormsPerPage` of 0, the old code would put one form per page, while the modulo would throw `DivideByZeroException`. The method is private and only ever receives `FORMS_PER_PAGE`, which is 1, so this cannot occur. `data` is a `List`, so indexing it is cheap.

Tests should cover several things. A mixed input with a null, an unrelated object and two 1098 items should come back as just the two items in order. A non-`Form1098Data` implementation of `IForm1098` should raise `InvalidCastException`. `FillFormsData` in non-copy mode should give one page per form, with "#" names suffixed "1" and other names unchanged.

@@ -34,15 +34,11 @@
 
         /// <summary>
         /// Keeps only objects whose runtime type implements IForm1098, in input order; any other
-        /// objects are dropped without error.
+        /// objects, including null entries, are dropped without error.
         /// </summary>
         public List<IForm1098> ExtractOperableItems(List<object> objects)
         {
-            var type = typeof(IForm1098);
-            var list = objects
-                .Where(q => type.IsAssignableFrom(q.GetType()))
-                .Select(q => (IForm1098)q).ToList();
-            return list;
+            return objects.OfType<IForm1098>().ToList();
         }
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
@@ -52,15 +48,11 @@
             // least one form.
             if (list.Count == 0) throw new Exception("No printable forms found");
 
-            var fieldDataContainer = new List<List<FieldData>>();
-
-            foreach (var i1098 in list)
-            {
-                // Each item is converted through the Form1098Data implementation's ToFieldData to
-                // get its field values.
-                var form1098 = i1098 as Form1098Data;
-                fieldDataContainer.Add(form1098.ToFieldData());
-            }
+            // Each item is converted through the Form1098Data implementation's ToFieldData to
+            // get its field values.
+            var fieldDataContainer = list
+                .Select(i1098 => ((Form1098Data)i1098).ToFieldData())
+                .ToList();
 
             // Copy form kind selects the mode that repeats each form in every slot of its own
             // page.
@@ -96,13 +88,9 @@
             var list = ExtractOperableItems(forms);
             if (list.Count == 0) throw new Exception("No printable forms found");
 
-            var fieldDataContainer = new List<List<FieldData>>();
-
-            foreach (var i1098 in list)
-            {
-                var form1098 = i1098 as Form1098Data;
-                fieldDataContainer.Add(form1098.ToFieldData());
-            }
+            var fieldDataContainer = list
+                .Select(i1098 => ((Form1098Data)i1098).ToFieldData())
+                .ToList();
 
             var fieldDataForFormsPerPages =
                 FillFormsData(fieldDataContainer, FORMS_PER_PAGE, PrintParameters.FormKindEnum.Copy == parameters.FormKind);
@@ -157,32 +145,29 @@
             }
             else
             {
-                // i is the slot of the current form on the page being filled and starts at 1.
-                var i = 1;
                 var newList = new List<FieldData>();
-                foreach (var list in data)
+                for (var index = 0; index < data.Count; index++)
                 {
-                    foreach (var data1 in list)
+                    // The slot of a form on its page starts at 1 and follows from the form's
+                    // position in data, so it restarts at 1 on every new page.
+                    var slot = index % numberOfFormsPerPage + 1;
+                    foreach (var data1 in data[index])
                     {
                         var tempFieldData = data1.Clone();
                         if (tempFieldData.Name.Contains("#"))
                         {
-                            tempFieldData.Name = tempFieldData.Name + i;
+                            tempFieldData.Name = tempFieldData.Name + slot;
                         }
                         newList.Add(tempFieldData);
                     }
 
-                    // When the page is full it is stored, and i is reset to 0 so the increment
-                    // below makes the next form slot 1; with one slot per page every form gets its
-                    // own page.
-                    if (i >= numberOfFormsPerPage)
+                    // The page is stored once its last slot is filled; with one slot per page
+                    // every form gets its own page.
+                    if (slot == numberOfFormsPerPage)
                     {
                         listForFilling.Add(newList);
-                        i = 0;
                         newList = new List<FieldData>();
                     }
-
-                    i = i + 1;
                 }
 
                 // Stores a partly filled last page; with one slot per page this list is always
